The door gives no feedback about what it is doing, which makes misconfigured doors hard to track down. When flags conflict (both locked and unlocked) or neither is set, the door quietly keeps its old constraints and clip. A missing clip means a touch plays nothing, and a scene transition fires without any trace. I'd like the door to report state changes once per change, not every frame. It should warn about conflicting or unset flags, missing references and empty clips, and log touches, ignored repeat touches, counter resets and scene loads. All of this output should be switchable per door.

Today `DoorStates` runs from `Update` every frame and resolves the flags with a plain if/else-if. When `isLocked` is set, the rigidbody is frozen and the locked clip is loaded. Otherwise, when `isUnlocked` is set, the rigidbody is freed and the open clip is loaded. The comment above it already admits two silent cases. When both flags are set, `isLocked` wins. When neither is set, nothing is touched at all. Neither case leaves any trace in the console. A designer who ticks both boxes in the inspector, or who clears both, gets a door that behaves oddly with no hint about why.

The unset case is not hypothetical. I know the generator and electric-box scripts unlock their exit doors by setting `isLocked = false` and `isSceneTransition = true`, and they never set `isUnlocked`. Take a door that starts locked. Under the present lines it keeps `RigidbodyConstraints.FreezeAll` and the `doorLocked` clip after that call, and walking into it loads `sceneTransitionID` without any sign in the log. That is probably intended, since a transition door does not need to swing. A plain door left in that state is a different matter: it would stay frozen and play the locked sound on its next touch, and nobody would know why.

Because `DoorStates` runs every frame, logging inside it naively would flood the console. So I reduce the flags to a short description: "locked", "unlocked", "conflicting" or "unset", with ", scene transition to N" appended when `isSceneTransition` is on. I remember the last description and report only when it differs. On the first frame the remembered value is null, so the initial state is reported once. After that, only real transitions produce output. Folding `sceneTransitionID` into the description means a changed target also gets reported, which seems useful.

Three cases warrant a warning rather than an info line. The first is both flags set. The second is neither flag set on a door that is not a scene transition, because the constraints and clip simply linger. The third is a missing reference found at startup. For the unset-plus-transition combination the callers rely on, I log at info level. Warning there would cry wolf on every generator and electric-box door. The warning messages avoid touching `doorRigidbody` or `doorAudioSource`, because in the unset branch the present code never dereferences them. I do not want the diagnostics themselves to add a null reference that the door never had.

For startup checks I add an `Awake` that warns when `doorRigidbody`, `doorAudioSource`, `doorAudio.doorLocked` or `doorAudio.doorOpen` is unassigned. These are exactly the references `DoorStates` and `OnTriggerEnter` use. A missing rigidbody or source would otherwise show up only as an exception inside `Update` or `OnTriggerEnter`, pointing at a line rather than at the door object. `doorClose` and `audioTrigger` are not read anywhere in this class, so warning about them would only be noise. `Awake` only reads fields and logs, so it cannot change behaviour.

In `OnTriggerEnter`, the first touch now says which clip it plays, or warns that `doorAudioSource.clip` is null before calling `Play()`. In that case Unity does nothing, so "touched it and heard nothing" becomes explainable. Later touches in the `else` branch are logged as ignored along with the current `touchCount`. The existing comment says only the first entry plays a sound, and this makes that rule visible. It matters most for unlocked doors, whose count is never reset. For example, with an unlocked door and the player entering twice, the present code plays once and then stays silent. The new code plays once and then logs "player touch 2 ignored; only the first entry plays a sound." The sound behaviour is identical.

The scene-transition branch logs the requested `sceneTransitionID` before calling `LoadingController.Instance.LoadScene`. I deliberately do not add a null guard around `LoadingController.Instance`. That would change what happens today, since it currently throws. The log line still shows that the trigger fired and which ID it asked for, which is the part that is hard to tell from outside. `OnTriggerExit` logs the counter reset with the value it held, again just ahead of the unchanged assignment.

All output goes through one small helper. It prefixes the class tag and the GameObject's `name`, and passes `this` as the context object, so clicking the console entry selects the door. It honours a new serialized `logDiagnostics` bool, which defaults to true and sits under its own header between the door fields and the audio fields. A busy scene can turn individual doors quiet. Adding a field does not disturb existing serialized data. No name the other scripts touch changes: `doorStates`, its three flags and the class itself all stay the same.

I considered an enum for the resolved state instead of a string. The string is what gets printed anyway. It already carries the transition ID, and comparing it once per frame for a handful of doors is negligible. The string comparison runs every frame, but the string is only rebuilt from three bools and an int. It allocates, but only a few short strings per door, and only while the check runs. I accept that in exchange for keeping it a single small method next to `DoorStates`.

A test should pin down four things. Setting `isLocked` then `isUnlocked = true, isLocked = false` (the keypad and unlock-manager path) yields exactly one "locked" report and one "unlocked" report across many frames. Ticking both flags yields a single warning and still freezes the rigidbody. Clearing both flags on a non-transition door yields a single warning and leaves the constraints untouched. With `logDiagnostics` off, nothing is written while the constraints, clips, play calls and scene loads behave exactly as they do now.

@@ -24,6 +24,9 @@
     public int sceneTransitionID;
     public float repeatDelay = 5f;
 
+    [Header("| Diagnostics |")]
+    public bool logDiagnostics = true;
+
     [Header("| Audio Controller |")]
     public AudioSource doorAudioSource;
     public DoorClips doorAudio;
@@ -37,6 +40,27 @@
     }
 
     private int touchCount;
+    private string lastReportedState;
+
+    private void Awake()
+    {
+        if (doorRigidbody == null)
+        {
+            LogDoor("no doorRigidbody assigned; locking or unlocking this door will throw.", true);
+        }
+        if (doorAudioSource == null)
+        {
+            LogDoor("no doorAudioSource assigned; loading or playing clips will throw.", true);
+        }
+        if (doorAudio.doorLocked == null)
+        {
+            LogDoor("no doorLocked clip assigned; touching the door while locked plays nothing.", true);
+        }
+        if (doorAudio.doorOpen == null)
+        {
+            LogDoor("no doorOpen clip assigned; touching the door while unlocked plays nothing.", true);
+        }
+    }
 
     private void Update()
     {
@@ -47,6 +71,7 @@
     {
         // isLocked is checked first, so it wins when both flags are set. With neither flag set,
         // the constraints and the clip are left as they were.
+        ReportStateChange();
         if (doorStates.isLocked)
         {
             doorRigidbody.constraints = RigidbodyConstraints.FreezeAll;
@@ -56,6 +81,52 @@
         {
             doorRigidbody.constraints = RigidbodyConstraints.None;
             doorAudioSource.clip = doorAudio.doorOpen;
+        }
+    }
+
+    private void ReportStateChange()
+    {
+        string state = doorStates.isLocked
+            ? (doorStates.isUnlocked ? "conflicting" : "locked")
+            : (doorStates.isUnlocked ? "unlocked" : "unset");
+        if (doorStates.isSceneTransition)
+        {
+            state += ", scene transition to " + sceneTransitionID;
+        }
+        if (state == lastReportedState)
+        {
+            return;
+        }
+        lastReportedState = state;
+
+        if (doorStates.isLocked && doorStates.isUnlocked)
+        {
+            LogDoor("both isLocked and isUnlocked are set; isLocked wins and the door stays frozen with the locked clip.", true);
+        }
+        else if (!doorStates.isLocked && !doorStates.isUnlocked && !doorStates.isSceneTransition)
+        {
+            LogDoor("neither isLocked nor isUnlocked is set; the constraints and clip keep whatever they last were.", true);
+        }
+        else
+        {
+            LogDoor("door state is now " + state + ".");
+        }
+    }
+
+    private void LogDoor(string message, bool isProblem = false)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        string line = "[DoorController] " + name + ": " + message;
+        if (isProblem)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
         }
     }
 
@@ -70,11 +141,24 @@
                 // door is locked, so a locked door plays its clip on every visit.
                 if (touchCount == 1)
                 {
+                    if (doorAudioSource.clip == null)
+                    {
+                        LogDoor("player touched the door but no clip is loaded, so nothing plays.", true);
+                    }
+                    else
+                    {
+                        LogDoor("player touched the door, playing '" + doorAudioSource.clip.name + "'.");
+                    }
                     doorAudioSource.Play();
+                }
+                else
+                {
+                    LogDoor("player touch " + touchCount + " ignored; only the first entry plays a sound.");
                 }
             }
             else
             {
+                LogDoor("player entered scene transition, loading scene " + sceneTransitionID + ".");
                 LoadingController.Instance.LoadScene(sceneTransitionID);
             }
         }
@@ -84,6 +168,7 @@
     {
         if (other.CompareTag("Player") && doorStates.isLocked)
         {
+            LogDoor("player left the locked door, resetting touch count from " + touchCount + " to 0.");
             touchCount = 0;
         }
     }
